Loading settings text that leaves out the column name wipes the name the anonymize step already has, so the step forgets which column to anonymize. Such text should leave the current name alone. A name that is given, including an explicit null, must still be applied.

LoadSettingsFromText deserializes the text into a second EnrichmentAnonymizeColumn and copies its ColumnName over whenever that object is not null. The comment there promises that the current name survives an unexpected result, but the null check only catches text that yields no object at all. Json.NET ignores members it does not know and leaves absent ones at their defaults, so any JSON object passes the check, and a missing name arrives as null and is copied like a real value.

Take an operator whose ColumnName is "Customer". Loading {} or {"Other":"x"} gives null today; afterwards it stays "Customer". Loading {"ColumnName":"Region"} gives "Region" both before and after. With Json.NET's default null handling, {"ColumnName":null} clears the name in both cases, which matters because a deliberate reset has to remain possible.

The obvious smaller fix, copying only when the deserialized name is not null, would lose that reset, because absent and null look the same on the second object. Looking the property up by hand in the parsed JSON would separate them, but it would also have to repeat Json.NET's case-insensitive name matching. Populating the current instance from the same text gives the right distinction directly, since only members present in the text are assigned. I keep the existing deserialization in front of it: the text "null" and empty text still yield no object and leave the name alone, whereas populating from them would throw. It also means malformed text fails before this instance is touched. The price is parsing a short text twice, which is acceptable for settings.

Tests should pin down the four inputs above plus "null" and empty text, each starting from a configured name. One point still has to be checked: if the saving side omits null values, text saved from an unconfigured step no longer clears a name when loaded into a configured one. Loading probably happens on a fresh operator, where this makes no difference.

@@ -19,6 +19,8 @@
         /// <summary>
         /// Column name to anonymize.
         /// Anomymization is performed in place.
+        /// Loading settings that do not mention the column name leaves this value unchanged;
+        /// settings that give it as null clear it.
         /// </summary>
         public string ColumnName { get; set; }
 
@@ -66,16 +68,20 @@
         /// <summary>
         /// Load the configuration settings for the operation.
         /// </summary>
-        /// <param name="text">The configuration text</param>
+        /// <param name="text">
+        /// The configuration text. Settings missing from it keep their current values.
+        /// </param>
         public void LoadSettingsFromText(string text)
         {
-            // The "as" cast yields null for an unexpected result, and then the current ColumnName
-            // is kept.
+            // Text that holds no settings object (empty or "null") yields null here, and then the
+            // current ColumnName is kept.
             EnrichmentAnonymizeColumn operatorData =
                 JsonConvert.DeserializeObject(text, typeof(EnrichmentAnonymizeColumn)) as EnrichmentAnonymizeColumn;
             if (operatorData != null)
             {
-                ColumnName = operatorData.ColumnName;
+                // On operatorData an absent ColumnName looks the same as an explicit null.
+                // Populating this instance assigns only what the text really contains.
+                JsonConvert.PopulateObject(text, this);
             }
         }
 
